Printing a frame is the one thing the example does for every input line, and it has become its most expensive part. The summary line walks the scene's object list several times per frame. Each gold nugget is looked up separately, and the copies are found with a filter and a grouping. Every piece is joined into fresh strings. The gold sighting before each frame also allocates just to find one nugget. Once the collector has picked up the gold and clones pile up, long scripts pay for this on every line. The printed text must stay exactly as it is.

The loop reads a line, feeds its words to scoring and the wave grid, checks for a gold sighting, runs `Engine.Frame(0.1f, words)` and then calls `Print()`. Each run of `Print` writes one summary line, so its cost is paid once per input line. The clones it reports on only grow in number. Clones of the stars, cherry, rainbow, boat and heart prefabs are added to `Engine.Objects` as the game runs, and nothing in this loop takes them out again.

Today `Print` builds its line as one large interpolated string. Most of the pieces come from LINQ. `characters.Select(...)` and `villagers.Select(...)` are each joined with `string.Join`. `gold.Count(Engine.Objects.Contains)` calls `Contains` once per nugget. `Engine.Objects.Where(...).GroupBy(o => o.name).Select(...)` feeds a third `string.Join`. `Engine.Objects` is probably a list, since it supports `Contains`, `Remove` and `Where`. If so, each `Contains` walks it from the front and stops only when it finds the nugget. A nugget that has been picked up is never found, so after the collector has done its work every frame pays for two full walks of the list, one per missing nugget. On top of that comes the full walk for the copies. The grouping also builds a lookup, one grouping object per name, iterators, delegates and the strings in between.

My plan is to walk `Engine.Objects` once per print and collect both facts during that walk. For each object, `System.Array.IndexOf(gold, o)` tells me whether it is one of the nuggets, and if so I set its flag in a `goldLive` array. Counting the set flags afterwards gives the same number as `gold.Count(Engine.Objects.Contains)`. The count is still per nugget rather than per occurrence, because a flag is set at most once. `IndexOf` uses the same default equality that `Contains` uses, so the meaning of "present" stays the same. For copies, objects whose name passes the same `EndsWith("(Clone)")` test are tallied in a dictionary keyed by name. A separate list records each name the first time it is met. `GroupBy` yields its groups in order of each key's first occurrence, so reading the list back gives the same order and the same counts.

I considered building a `HashSet` of `Engine.Objects` and keeping the `Contains` calls. That still walks the whole list to fill the set, allocates it every frame, and does nothing for the copies pass. Merging everything into the walk the copies already need removes the gold lookups at no extra cost. I also thought about buffering standard output. I am leaving that out, because an exception partway through would then lose lines that are printed today.

The text is built in one `System.Text.StringBuilder`, cleared and reused every frame. The dictionary, the name list and the flag array are likewise created once, next to the other scene locals, so the first `Print()` call already finds them assigned. I qualify the types with their namespaces, as the file already does with `System.Console`. That also avoids a `using System.Text` next to `UnityEngine.UI`, whose `Text` the score read relies on.

The output has to match character for character, so I keep each piece's formatting path. The parts the old code interpolated (time with `F1`, the player position, the two booleans, the score text, the wave count and the block height with `F2`) go through `AppendFormat` with the same format strings. That formats arguments the same way string interpolation does. The character entries were built with `+`, which calls `ToString()` on the position, and `Append(object)` does the same. `Append(bool)` gives "True" or "False", as `string.Join` over the `GetBool` results did. A copy entry is still the count followed directly by the name. Separators are a space between characters and commas elsewhere, with none before the first item. An empty villager or copy list therefore still prints "party:" or "copies:" with nothing after it.

As an example, take a frame after the collector has taken both nuggets, with three "stars(Clone)" objects and then one "heart(Clone)" in the scene. The old code walks `Engine.Objects` twice in full without finding any gold, then a third time for the copies. It prints "gold:0" and "copies:3stars(Clone),1heart(Clone)". The new code walks the list once and prints the same two fields. At start-up, with both nuggets present and no clones, both versions print "gold:2" and an empty "copies:".

The gold sighting in the loop runs every frame too. `gold.FirstOrDefault(g => ... )` captures `mount`, so each call allocates a closure and a delegate. I am rewriting it as a plain `foreach` over `gold` that takes the first nugget that is still in `Engine.Objects` and lies within 2 of the sensor mount, then breaks. It keeps the same order, the same short-circuit that checks presence before distance, and `null` when nothing qualifies. I keep the `Contains` check there rather than reuse the flags from the last print. `scoring.Score()` and the other word handlers run between the two and might change the scene.

Edge cases include a gold object that somehow appears twice in `Engine.Objects`, a clone whose name repeats across many objects, and a name that is null on a character body. The flag array, the per-name dictionary and `Append` of a null string reproduce the old results in each case. Nothing in `Scene` changes, so every scene the tests build still comes out the same.

A test should run a short script through both a scene with gold left and one with gold taken. It should compare the printed lines with the current output. It should include a frame with two different clone names, to pin the order in which the copies are listed.

@@ -27,6 +27,11 @@
 GameObject heart = Scene.Prefab("heart");
 Villager[] villagers = { Scene.Villager(-2, 6, heart), Scene.Villager(2, 6, heart) };
 WaveGrid grid = Scene.Grid(player.transform);
+// Kept across frames, so that printing a frame reuses them instead of building new ones.
+bool[] goldLive = new bool[gold.Length];
+System.Collections.Generic.List<string> copyNames = new System.Collections.Generic.List<string>();
+System.Collections.Generic.Dictionary<string, int> copyCounts = new System.Collections.Generic.Dictionary<string, int>();
+System.Text.StringBuilder screen = new System.Text.StringBuilder();
 
 // The scene's first frame, as it loads.
 Engine.Frame(0);
@@ -44,7 +49,15 @@
     // What the behaviour trees and sensors would put in memory.
     chaser.WorkingMemory.SetItem("isAttacking", Vector3.Distance(chaserBody.transform.position, player.transform.position) < 2);
     Vector3 mount = collector.Senses.Sensors[0].MountPoint.position;
-    GameObject seen = gold.FirstOrDefault(g => Engine.Objects.Contains(g) && Vector3.Distance(g.transform.position, mount) < 2);
+    GameObject seen = null;
+    foreach (GameObject g in gold)
+    {
+        if (Engine.Objects.Contains(g) && Vector3.Distance(g.transform.position, mount) < 2)
+        {
+            seen = g;
+            break;
+        }
+    }
     if (seen != null)
     {
         collector.WorkingMemory.SetItem("gold", seen);
@@ -55,14 +68,56 @@
 
 void Print()
 {
-    System.Console.WriteLine($"t={Time.time:F1} player{player.transform.position} "
-        + string.Join(" ", characters.Select(c => c.Body.name + c.Body.transform.position))
-        + $" chaser:{(chaserRenderer.material.color == Color.green ? "green" : "white")}"
-        + $" hiding:{hider.WorkingMemory.GetItem<bool>("isHiding")} gold:{gold.Count(Engine.Objects.Contains)}"
-        + $" patrolled:{patroller.WorkingMemory.GetItem<bool>("donePatrolling")} {scoring.GetComponent<Text>().text}"
-        + $" party:{string.Join(",", villagers.Select(v => v.GetComponent<Animator>().GetBool("Party")))}"
-        + $" copies:{string.Join(",", Engine.Objects.Where(o => o.name.EndsWith("(Clone)")).GroupBy(o => o.name).Select(g => g.Count() + g.Key))}"
-        + $" waves:{grid.RadialWaves.Count} block:{grid.Blocks[10, 5].position.y:F2}");
+    // One pass over the scene's objects finds the gold still in it and tallies the copies by name,
+    // in the order their names are first met, as a grouping would list them.
+    System.Array.Clear(goldLive, 0, goldLive.Length);
+    copyNames.Clear();
+    copyCounts.Clear();
+    foreach (GameObject o in Engine.Objects)
+    {
+        int found = System.Array.IndexOf(gold, o);
+        if (found >= 0) goldLive[found] = true;
+        if (!o.name.EndsWith("(Clone)")) continue;
+        if (copyCounts.TryGetValue(o.name, out int count))
+        {
+            copyCounts[o.name] = count + 1;
+        }
+        else
+        {
+            copyNames.Add(o.name);
+            copyCounts[o.name] = 1;
+        }
+    }
+    int goldLeft = 0;
+    foreach (bool live in goldLive)
+    {
+        if (live) goldLeft++;
+    }
+
+    screen.Clear();
+    screen.AppendFormat("t={0:F1} player{1} ", Time.time, player.transform.position);
+    for (int i = 0; i < characters.Length; i++)
+    {
+        if (i > 0) screen.Append(' ');
+        screen.Append(characters[i].Body.name).Append(characters[i].Body.transform.position);
+    }
+    screen.Append(" chaser:").Append(chaserRenderer.material.color == Color.green ? "green" : "white");
+    screen.AppendFormat(" hiding:{0} gold:{1}", hider.WorkingMemory.GetItem<bool>("isHiding"), goldLeft);
+    screen.AppendFormat(" patrolled:{0} {1}", patroller.WorkingMemory.GetItem<bool>("donePatrolling"), scoring.GetComponent<Text>().text);
+    screen.Append(" party:");
+    for (int i = 0; i < villagers.Length; i++)
+    {
+        if (i > 0) screen.Append(',');
+        screen.Append(villagers[i].GetComponent<Animator>().GetBool("Party"));
+    }
+    screen.Append(" copies:");
+    for (int i = 0; i < copyNames.Count; i++)
+    {
+        if (i > 0) screen.Append(',');
+        screen.Append(copyCounts[copyNames[i]]).Append(copyNames[i]);
+    }
+    screen.AppendFormat(" waves:{0} block:{1:F2}", grid.RadialWaves.Count, grid.Blocks[10, 5].position.y);
+    System.Console.WriteLine(screen.ToString());
 }
 
 // Builds the parts of the scene as a scene file would hold them; the tests build theirs with it.
